A receipt decline always fills the lowest open line first, even when the request names a particular line, so rejected goods can be booked against the wrong line. A named open line should take the quantity first, with any excess spilling onto the other lines. Requests naming no open line must behave as before.

The spreading loop walks the requested declines in the order given and, for each one, walks the open lines from the lowest LINE_ID upwards. It never considers the LineId on the request, although ReceiptDetailDeclineDTO has that member and the apply loop matches on it. With lines 1 and 2 having 5 and 10 open, a decline of 3 naming line 2 puts all 3 on line 1 today. With the new ordering line 2 is offered first and takes all 3.

I treat the named line as a preference rather than a hard restriction. The existing example already lets a decline of 8 run over from 5 on the first line to 3 on the second, and a strict restriction would need a new error for a quantity that does not fit. LINQ ordering is stable, so sorting on whether a line matches moves only that line to the front and keeps the rest in LINE_ID order. Declines naming an open line also go before the others. Given 8 with no line followed by 4 naming line 1, today's order uses up line 1 and sends the 4 to line 2; the new order puts 4 on line 1, then 1 on line 1 and 7 on line 2.

The apply loop has to change as well. It stops at the first line without entries, which is only safe while lines fill from the lowest upwards. With 3 placed on line 2 alone, line 1 is empty, the loop would end there, and the decline would be silently lost. Skipping the empty line fixes that and makes no difference when lines are filled in order. One limit remains: excess from one named decline can still take room on a line that a later one names.

A caller elsewhere passes a receipt id, a SKU id and a list of declines. If those carry no matching LineId, both sorts leave the order alone and 8 still gives 5 and 3. Whether any caller already fills LineId still has to be checked, because its placement would now follow that value. Tests should pin down the line 2 case through to the Decline call, the overflow from a named line, the mixed order above, and an unmatched LineId.

@@ -104,7 +104,7 @@
                     throw new Exception(C.R("入库明细已经全部拒收"));
                 }
                 // Only lines with room are kept, ordered by LINE_ID so lower line numbers are
-                // filled first.
+                // filled first, unless a decline names one of the lines.
                 details = details.Where(c => c.REJECTED_QTY != c.EXPECTED_QTY).OrderBy(c => c.LINE_ID).ToList();
                 //验证拒收数量是否在允许值
                 if (details.Sum(c => c.EXPECTED_QTY) < details.Sum(c => c.REJECTED_QTY) + declines.Sum(c => c.Qty))
@@ -120,12 +120,17 @@
                 List<ReceiptDetailDeclineDTO> toDeclineDtos = new List<ReceiptDetailDeclineDTO>();
                 // Each requested decline is spread greedily across the open lines, taking each
                 // line's remaining quantity in turn. For example, lines with 5 and 10 still open
-                // and a decline of 8 give 5 on the first line and 3 on the second. The inner loop
-                // restarts at the first line for every decline, so a second decline is also
-                // offered the first line again, less what earlier declines already took from it.
-                foreach (var toDecline in declines)
-                {
-                    foreach (var detail in details)
+                // and a decline of 8 give 5 on the first line and 3 on the second. A decline whose
+                // LineId is one of the open lines is offered that line first, then the others in
+                // LINE_ID order; any other LineId leaves the order as it is. Declines naming an
+                // open line are placed before the rest, so the rest cannot use up that line first.
+                // The inner loop restarts for every decline, so a later decline is offered each
+                // line again, less what earlier declines already took from it.
+                var orderedDeclines = declines.OrderByDescending(d => details.Any(c => c.LINE_ID == d.LineId));
+                foreach (var toDecline in orderedDeclines)
+                {
+                    var candidates = details.OrderByDescending(c => c.LINE_ID == toDecline.LineId);
+                    foreach (var detail in candidates)
                     {
                         // This is the quantity still open on the line (expected minus already
                         // rejected minus what earlier declines here took), not the quantity already declined.
@@ -179,9 +184,9 @@
                             var todecline = toDeclineDtos.Where(n => n.LineId == detail.LINE_ID).ToList();
                             if (todecline.Count == 0)
                             {
-                                // Lines are filled in LINE_ID order, so the lines with entries
-                                // come first, and the first line without any ends the loop.
-                                break;
+                                // A decline can name a later line, so a line without entries may
+                                // come before one that has some; it is only skipped.
+                                continue;
                             }
 
                             receiptService.Decline(detail.RECEIPT_ID, detail.LINE_ID, todecline, options);
